When no position is ready for the fatigue report, the user gets an empty list and no explanation. An unreadable result file, a missing aggregation and a calculation newer than the aggregation all look the same. A single summary row with a blank time can also abort the whole check. Running the report with no positions still starts the engine with an empty position.

Callers should be able to find out why positions were left out. Incomplete rows should count as not ready, and a run without positions should fail up front with that explanation. Which positions qualify must not change.

PositionsReadyForReport answers one question, which positions can go into the report, and throws away everything it learns on the way. When H5Utilities.ReadCalcSummaryDataTable gives back null, the body is skipped and the empty list goes out. When no aggregation row has usable times, the cut-off stays at DateTime.MinValue and practically nothing passes. When a calculation ended after the cut-off, its row is passed over. All of these look identical from outside, though the remedies differ: fix the file, run the aggregation, or run it again.

There is also a harsher failure in the same loops. Started and Ended are read with a direct cast to string before they reach DateTime.TryParse. A table cell without a value holds DBNull, and casting that to string throws InvalidCastException. The existing comment says rows whose times fail to parse are ignored, so the intent is clearly to tolerate bad rows. A blank cell defeats that intent because the cast fails before the parser gets a chance.

The third weak point is Arguments. It joins XPosList with semicolons and is careful to cope with an empty list, but coping only means that an empty string is passed to NewStartUpXML and as the FrameNos context. The engine is then started for no position at all. Whatever it says about that is probably further from the cause than what this class already knows.

I want the explanation to travel beside the list and not inside it. Changing the return type of PositionsReadyForReport is out, since it sits in the ITaskReport region and is presumably an interface member. Throwing from it when nothing is ready is also wrong: having no ready position yet is a normal state for a vessel still being calculated, and a screen that only asks for the list should not have to catch anything. A read-only property, NotReadyReason, filled by each check, leaves existing callers alone and gives new ones something to show.

The property starts as an empty string in the parameterless constructor, so Arguments can append it without worrying about null. The vessel constructor probably chains to that one and then runs the check, in which case the reason is already there once the object exists. Each check resets it first, so a second call does not show a stale reason after the file has been repaired.

The reasons fall into two levels. An unreadable summary or a missing aggregation affects every position, so one sentence about the file is enough, and listing each position under it would be noise. Otherwise the reason belongs to a position, and I collect it per XPos in a dictionary. If there is no matching calculation row at all, nothing is collected and the list is empty, so that case gets its own sentence naming the calculations that were looked for.

Repeated runs need care. The same XPos can have one row that ended too late and another that qualifies, in either order. Reporting it as not ready would contradict the returned list. I therefore filter the collected reasons against the result only after all rows have been read, which makes row order irrelevant. If several rows for one position fail, the last one read supplies the reason. That is adequate for a message, and keeping all of them would make it hard to read.

Both loops ask the same thing of a row: does it have a valid start and end, with the end not before the start? I put that in one small helper, TryGetFinishedEnd, which reads the cells with the as operator. A DBNull becomes null, DateTime.TryParse returns false for null, and the row simply counts as unfinished. The culture, the DateTimeStyles value and the comparison between end and start are the same as in the present conditions, so rows that parse today are judged exactly as they are now.

Take an aggregation that ended on 2020-05-04 at 10:00, a calculation C at X1 that ended at 09:30 and one at X2 that ended at 10:30, all in r.h5. Today the list is X1 and nothing is said about X2. With the new lines the list is still X1, and NotReadyReason reads: Not ready in 'r.h5': X2: 'C' ended 2020-05-04 10:30:00, after the newest aggregation. If X2 instead has a DBNull in Ended, the present code throws InvalidCastException and even X1 is lost. Afterwards X1 is returned, and X2 is described as having no valid start and end time.

The boundary must stay where it is. The present condition accepts aggregationEnded >= ended, so a calculation ending at the very moment of the aggregation qualifies. I write the rejecting branch as ended > aggregationEnded, which is the exact complement. With no aggregation name configured the cut-off is DateTime.MaxValue, so that branch can never be taken and no message mentions an aggregation that is not required.

XPos itself gets the same tolerance. A finished row that ended no later than the cut-off and whose XPos is not a string currently throws at the cast. I cannot name such a row by its position, so it appears as (unnamed) in the explanation and contributes nothing to the list. An empty string is still a string and is treated as it is now; deciding whether it is a legitimate position is a separate question.

In Arguments I throw InvalidOperationException when XPosList has no entries, before anything is joined. For vessel V1 with an unreadable r.h5, the message is: There is no position to report on for vessel 'V1'. No calculation summary could be read from 'r.h5'. If no reason is recorded, for instance because the user deselected every position, only the first sentence remains. Once that check is in place the builder always begins with a semicolon, so the length test around Remove has no purpose, and its comment about an empty list would be wrong.

This is the one deliberate change for a caller who runs the task with an empty list: an exception where a run used to start. How the base class treats an exception from Arguments still has to be checked, because the message is only useful if it reaches the user. For a list with entries, the joined string is built exactly as before.

Tests should pin the list and the explanation together: an unreadable summary, no valid aggregation, an end equal to the cut-off, an end just after it, and a DBNull in either time. One case should give a position both a late row and a good row, in both orders, and expect it in the list with no reason against it. Another should call the check twice with different files and expect the second reason only. For Arguments, an empty list should throw with the reason included, and A and B should still give A;B.

@@ -46,6 +46,7 @@
       DependendentCalculations = new List<string>() { "MELVENIX Fatigue"};
       DependendentAggregation = "MELVENIX Aggregation";
       XPosList = new List<string>();
+      NotReadyReason = "";
     }
 
     /// <summary>
@@ -84,6 +85,12 @@
     }
 
 
+    /// <summary>
+    /// Tells why the last PositionsReadyForReport call left positions out, or why it found none.
+    /// Empty when nothing was left out.
+    /// </summary>
+    public string NotReadyReason { get; private set; }
+
     public string ReportFile
     {
       get { return (string)ExecutionParameters["ReportFile"].Value; }
@@ -97,17 +104,21 @@
 
     protected override string Arguments()
     {
+      // Without a position the engine would be started for nothing, so stop here and say why.
+      if (XPosList.Count == 0)
+      {
+        throw new InvalidOperationException(
+          ("There is no position to report on for vessel '" + VesselId + "'. " + NotReadyReason).TrimEnd());
+      }
+
       StringBuilder xposString = new StringBuilder();
       foreach (var xPos in XPosList)
       {
         xposString.Append(";" + xPos);
       }
-      // Drops the leading ';' so "A;B" rather than ";A;B" reaches the engine. An empty XPosList
-      // leaves the builder empty, so there is nothing to drop.
-      if (xposString.Length > 0)
-      {
-        xposString.Remove(0, 1);
-      }
+      // Drops the leading ';' so "A;B" rather than ";A;B" reaches the engine. XPosList is not
+      // empty here, so there is always one to drop.
+      xposString.Remove(0, 1);
 
       // The joined string, for example "A;B", is passed as the position here and passed again
       // below as FrameNos.
@@ -145,12 +156,20 @@
     /// <summary>
     /// Returns each XPos, once, that has a finished dependent calculation ending no later than the
     /// newest finished aggregation. If no summary table can be read, the list is empty.
+    /// NotReadyReason explains what was left out.
     /// </summary>
     public List<string> PositionsReadyForReport()
     {
       List<string> res = new List<string>();
+      // For each XPos with a row that did not qualify, the reason why.
+      Dictionary<string, string> leftOut = new Dictionary<string, string>();
+      NotReadyReason = "";
       DataTable dt = H5Utilities.ReadCalcSummaryDataTable(ResultFile);
-      if (dt != null)
+      if (dt == null)
+      {
+        NotReadyReason = "No calculation summary could be read from '" + ResultFile + "'.";
+      }
+      else
       {
         // Find newest aggregation
         DateTime aggregationEnded;
@@ -169,16 +188,16 @@
           aggregationEnded = DateTime.MinValue;
           foreach (DataRow row in rowsForAggregation)
           {
-            DateTime started;
             DateTime ended;
-            // Rows whose Started or Ended fail to parse in the invariant culture, or that end
-            // before they start, are ignored. Among the rest, the latest end wins.
-            if (DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out started) &&
-                DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out ended) &&
-                ended >= started && ended > aggregationEnded)
+            // Unfinished rows are ignored. Among the rest, the latest end wins.
+            if (TryGetFinishedEnd(row, out ended) && ended > aggregationEnded)
             {
               aggregationEnded = ended;
             }
+          }
+          if (aggregationEnded == DateTime.MinValue)
+          {
+            NotReadyReason = "'" + ResultFile + "' has no finished '" + DependendentAggregation + "', which the report depends on.";
           }
         }
 
@@ -187,21 +206,63 @@
           DataRow[] rows = dt.Select("Calculation = '" + dependendentCalculation + "'");
           foreach (DataRow row in rows)
           {
-            DateTime started;
             DateTime ended;
+            string xPos = row["XPos"] as string;
             // Example: the newest aggregation ended at 10:00. A calculation at X1 that ended at
-            // 09:30 is kept, while one at X2 that ended at 10:30 is skipped. The Contains check
+            // 09:30 is kept, while one at X2 that ended at 10:30 is left out. The Contains check
             // lists an XPos only once, even when several calculations or runs match it.
-            if (DateTime.TryParse((string)row["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out started) &&
-                DateTime.TryParse((string)row["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out ended) &&
-                ended >= started && aggregationEnded >= ended && !res.Contains((string)row["XPos"]))
-            {
-              res.Add((string)row["XPos"]);
+            if (xPos == null)
+            {
+              leftOut["(unnamed)"] = "a '" + dependendentCalculation + "' row has no readable XPos";
+            }
+            else if (!TryGetFinishedEnd(row, out ended))
+            {
+              leftOut[xPos] = "'" + dependendentCalculation + "' has no valid start and end time";
+            }
+            else if (ended > aggregationEnded)
+            {
+              leftOut[xPos] = "'" + dependendentCalculation + "' ended " +
+                ended.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ", after the newest aggregation";
+            }
+            else if (!res.Contains(xPos))
+            {
+              res.Add(xPos);
             }
           }
         }        
       }
+
+      // A reason that concerns the whole file is already set and covers every position.
+      if (NotReadyReason.Length == 0)
+      {
+        // An XPos with both a rejected and a qualifying row is ready, so it needs no reason.
+        List<string> reasons = leftOut.Where(p => !res.Contains(p.Key)).Select(p => p.Key + ": " + p.Value).ToList();
+        if (reasons.Count > 0)
+        {
+          NotReadyReason = "Not ready in '" + ResultFile + "': " + string.Join("; ", reasons) + ".";
+        }
+        else if (res.Count == 0)
+        {
+          NotReadyReason = "'" + ResultFile + "' has no '" + string.Join("', '", DependendentCalculations) + "' calculation.";
+        }
+      }
       return res;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the end time of a finished run. A run is not finished when its Started or Ended is
+    /// missing or fails to parse in the invariant culture, or when it ends before it starts.
+    /// </summary>
+    private static bool TryGetFinishedEnd(DataRow row, out DateTime ended)
+    {
+      DateTime started;
+      bool hasStarted = DateTime.TryParse(row["Started"] as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out started);
+      bool hasEnded = DateTime.TryParse(row["Ended"] as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out ended);
+      return hasStarted && hasEnded && ended >= started;
     }
 
     #endregion
